The debug snapshot handler is hard to read where it matters most. The rules that decide which members reach a dump sit in the constructor, and nearly every rule spells out full namespaces twice, so the type and member it concerns are buried. The snapshot command also repeats each part's name as loose text beside the property it comes from. Please tidy this up so the rules can be read and extended at a glance and no name is typed twice. The dumps must not change: same rules in the same order, same part names, same handling of failures.

The constructor does two different jobs. It sets up the serializer's general behaviour, such as writing null members, and it then spells out a chain of sixteen rules on IgnorableSerializerContractResolver. The second job takes up most of the space, and it is the part someone has to revisit whenever the analysis state gains a member that should not be walked.

The rules themselves are simple: a type and a member name. What hides them is qualification. The namespace ending in DesignTimeTree.Nodes is written six times across three rules, once in typeof and once in nameof each time. Microsoft.CodeAnalysis appears fourteen times across seven rules. Only the ITextView rule is readable, because its namespace is already imported. I want every rule to look like that one.

Importing the namespaces is the direct fix. I need the DothtmlNode parser namespace, the design-time nodes namespace, Microsoft.CodeAnalysis, Microsoft.VisualStudio.Text and its Projection namespace. IWpfTextView needs nothing new, since Microsoft.VisualStudio.Text.Editor is imported. I considered aliases for individual types, which would rule out any clash between imports, but that means nearly one alias per type and moves the noise to the top of the file. The short names involved are distinctive, so I expect no ambiguity, and a clash would show up as a compile error rather than as a different dump.

Shorter names alone still leave the rules inside the constructor, so I also move them into a static method, CreateContractResolver, which the constructor calls in a single assignment. The comment explaining ignored, only and conflicting entries belongs to the rules, so it goes with them as the method's summary. The method returns IContractResolver, the type of the ContractResolver property that the chain is assigned to today. That avoids relying on the exact type the chained calls return, at the cost of importing Newtonsoft.Json.Serialization.

It is tempting to go further and loop over the symbol types, because four WithOnly rules all name Name and three WithConflicting rules all name OriginalDefinition. I decide against it. The two groups cover different sets: ITypeSymbol has a WithOnly rule but no WithConflicting one. The order also differs, with IFieldSymbol and IPropertySymbol coming before ISymbol in the second group. Whether the resolver cares about registration order is something I would have to check, and a flat list that keeps today's order makes the question irrelevant. Once the namespaces are gone, the repetition that remains is easy to scan.

Execute has a smaller version of the same problem. Each call hands TryWriteClass a property and then the property's name again as a string literal. Nothing ties the two together, so a copied call can easily keep the wrong label. Using nameof on the same property gives the identical constant and lets the compiler check that the member exists. For the processed files cache the first argument is a cast followed by GetValues, so there the name comes from context.ProcessedFilesCache, which is the part being dumped. I leave the cast itself as it is, because it is already short and its comment about other implementations still holds.

Taking one rule through both forms: the entry for DesignTimeTreeNode currently passes that type object and the string "Parent", because nameof yields only the last identifier however long the qualification is. With the namespace imported, nameof(DesignTimeTreeNode.Parent) is still "Parent" and typeof still gives the same type. The IFieldSymbol conflicting rule likewise keeps passing "OriginalDefinition", taken from ISymbol as before. So the resolver receives the same sixteen pairs in the same sequence.

The same goes for the dumps. For the syntax tree, the second argument is the literal "SyntaxTree" today and nameof(context.SyntaxTree) afterwards, which is the same compile-time constant. For the last one, nameof(TextView.TextBuffer) evaluates to "TextBuffer", not to the dotted path. There is one consequence to accept: if someone later renames one of these properties, the label follows it. For a debug dump labelled after the part it holds, that seems right, and nothing is renamed here.

The assignment of ReferenceLoopHandling.Ignore just before the text buffer dump looks like something to fold into the serializer setup, and I deliberately leave it alone. The comment beside it says the first five dumps of a first run use the default loop handling and that the setting then stays on. Moving it into the constructor would change what those five dumps do when they meet a cycle. That is a behaviour question, not a tidy-up, so the call order and the position of that setting remain as they are.

The failure branch of the dump gets the same treatment, because it writes System.Diagnostics.Debugger out in full twice in a row. Importing System.Diagnostics leaves a plain check of Debugger.IsAttached followed by Debugger.Break. The condition and the else branch that logs the exception are the same, so with a debugger attached it still breaks, and otherwise it still logs.

Nothing changes for code that creates the handler. The provider builds it through a singleton property on the text view, passing the adapter, the view and itself, and the constructor keeps that signature. The Serializer property also keeps its name and is still configured, except for the loop handling that Execute sets, by the time the constructor finishes, since the resolver is assigned at the same point as before. Making the factory static is safe because the rules use only types and constant names, never the provider or the view.

A useful test would pin the rules rather than the layout. One could serialize a small design-time node graph with a handler's Serializer and check that Parent is absent, and serialize a Roslyn field symbol and check that only Name survives. Another would run the command and check that the six parts come out labelled Configuration, SyntaxTree, ProcessedFilesCache, Tokens, DesignTimeTree and TextBuffer. Those checks should hold equally before and after this work. Beyond that, a clean compile is the main evidence, since the imports either resolve to the intended types or fail loudly.

@@ -6,15 +6,22 @@
  * property bags, keeps only names on Roslyn symbols and renames listed members, which keeps the
  * object graphs finite.
  */
+using Microsoft.CodeAnalysis;
+using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
+using Microsoft.VisualStudio.Text.Projection;
 using Microsoft.VisualStudio.TextManager.Interop;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.ComponentModel.Composition;
 using DotVVM.Integration.VisualStudio.EditorCommands.Bases.Commands;
+using DotVVM.Framework.Compilation.Parser.Dothtml.Parser;
 using DotVVM.Integration.VisualStudio.Logging;
+using DotVVM.Integration.VisualStudio.MarkupAnalysis.LanguageTools.DesignTimeTree.Nodes;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 
 namespace DotVVM.Integration.VisualStudio.EditorCommands.DebugSnapshot
 {
@@ -44,26 +51,33 @@
             // Null members are written out rather than omitted, so missing parts of the state
             // still show in the dump.
             Serializer.NullValueHandling = NullValueHandling.Include;
-            // Ignored entries cut parent links and text-buffer property bags. WithOnly keeps just
-            // Name on Roslyn symbols. Conflicting entries are written under a name prefixed with
-            // their property type's full name.
-            Serializer.ContractResolver = new IgnorableSerializerContractResolver()
-                .WithIgnored(typeof(DotVVM.Integration.VisualStudio.MarkupAnalysis.LanguageTools.DesignTimeTree.Nodes.DesignTimeContentNode), nameof(DotVVM.Integration.VisualStudio.MarkupAnalysis.LanguageTools.DesignTimeTree.Nodes.DesignTimeContentNode.DothtmlNode))
-                .WithIgnored(typeof(DotVVM.Integration.VisualStudio.MarkupAnalysis.LanguageTools.DesignTimeTree.Nodes.DesignTimeTreeNode), nameof(DotVVM.Integration.VisualStudio.MarkupAnalysis.LanguageTools.DesignTimeTree.Nodes.DesignTimeTreeNode.Parent))
-                .WithIgnored(typeof(DotVVM.Framework.Compilation.Parser.Dothtml.Parser.DothtmlNode), nameof(DotVVM.Framework.Compilation.Parser.Dothtml.Parser.DothtmlNode.ParentNode))
-                .WithIgnored(typeof(DotVVM.Integration.VisualStudio.MarkupAnalysis.LanguageTools.DesignTimeTree.Nodes.DesignTimeBinding), nameof(DotVVM.Integration.VisualStudio.MarkupAnalysis.LanguageTools.DesignTimeTree.Nodes.DesignTimeBinding.Parent))
+            Serializer.ContractResolver = CreateContractResolver();
+        }
+
+        /// <summary>
+        /// Ignored entries cut parent links and text-buffer property bags. WithOnly keeps just
+        /// Name on Roslyn symbols. Conflicting entries are written under a name prefixed with
+        /// their property type's full name.
+        /// </summary>
+        static IContractResolver CreateContractResolver()
+        {
+            return new IgnorableSerializerContractResolver()
+                .WithIgnored(typeof(DesignTimeContentNode), nameof(DesignTimeContentNode.DothtmlNode))
+                .WithIgnored(typeof(DesignTimeTreeNode), nameof(DesignTimeTreeNode.Parent))
+                .WithIgnored(typeof(DothtmlNode), nameof(DothtmlNode.ParentNode))
+                .WithIgnored(typeof(DesignTimeBinding), nameof(DesignTimeBinding.Parent))
                 .WithIgnored(typeof(ITextView), nameof(ITextView.Properties))
-                .WithIgnored(typeof(Microsoft.VisualStudio.Text.ITextBuffer), nameof(Microsoft.VisualStudio.Text.ITextBuffer.Properties))
-                .WithIgnored(typeof(Microsoft.VisualStudio.Text.ITextSnapshot), nameof(Microsoft.VisualStudio.Text.ITextSnapshot.TextBuffer))
-                .WithOnly(typeof(Microsoft.CodeAnalysis.ISymbol), nameof(Microsoft.CodeAnalysis.ISymbol.Name))
-                .WithOnly(typeof(Microsoft.CodeAnalysis.IFieldSymbol), nameof(Microsoft.CodeAnalysis.ISymbol.Name))
-                .WithOnly(typeof(Microsoft.CodeAnalysis.IPropertySymbol), nameof(Microsoft.CodeAnalysis.ISymbol.Name))
-                .WithOnly(typeof(Microsoft.CodeAnalysis.ITypeSymbol), nameof(Microsoft.CodeAnalysis.ISymbol.Name))
-                .WithConflicting(typeof(Microsoft.CodeAnalysis.IFieldSymbol), nameof(Microsoft.CodeAnalysis.ISymbol.OriginalDefinition))
-                .WithConflicting(typeof(Microsoft.CodeAnalysis.IPropertySymbol), nameof(Microsoft.CodeAnalysis.ISymbol.OriginalDefinition))
-                .WithConflicting(typeof(Microsoft.CodeAnalysis.ISymbol), nameof(Microsoft.CodeAnalysis.ISymbol.OriginalDefinition))
-                .WithConflicting(typeof(Microsoft.VisualStudio.Text.Projection.IProjectionSnapshot), nameof(Microsoft.VisualStudio.Text.Projection.IProjectionSnapshot.TextBuffer))
-                .WithConflicting(typeof(Microsoft.VisualStudio.Text.Editor.IWpfTextView), nameof(Microsoft.VisualStudio.Text.Editor.IWpfTextView.TextViewLines));
+                .WithIgnored(typeof(ITextBuffer), nameof(ITextBuffer.Properties))
+                .WithIgnored(typeof(ITextSnapshot), nameof(ITextSnapshot.TextBuffer))
+                .WithOnly(typeof(ISymbol), nameof(ISymbol.Name))
+                .WithOnly(typeof(IFieldSymbol), nameof(ISymbol.Name))
+                .WithOnly(typeof(IPropertySymbol), nameof(ISymbol.Name))
+                .WithOnly(typeof(ITypeSymbol), nameof(ISymbol.Name))
+                .WithConflicting(typeof(IFieldSymbol), nameof(ISymbol.OriginalDefinition))
+                .WithConflicting(typeof(IPropertySymbol), nameof(ISymbol.OriginalDefinition))
+                .WithConflicting(typeof(ISymbol), nameof(ISymbol.OriginalDefinition))
+                .WithConflicting(typeof(IProjectionSnapshot), nameof(IProjectionSnapshot.TextBuffer))
+                .WithConflicting(typeof(IWpfTextView), nameof(IWpfTextView.TextViewLines));
         }
 
         protected override bool Execute(uint nCmdId, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut, NextIOleCommandTarget nextCommandTarget)
@@ -71,18 +85,18 @@
             // The context is fetched fresh for each command, so a dump shows the view's state at
             // that moment.
             var context = Provider.ContextProvider.GetContext(TextView);
-            TryWriteClass(context.Configuration, "Configuration");
-            TryWriteClass(context.SyntaxTree, "SyntaxTree");
+            TryWriteClass(context.Configuration, nameof(context.Configuration));
+            TryWriteClass(context.SyntaxTree, nameof(context.SyntaxTree));
             // Any other cache implementation casts to null, so this file holds only a null value.
-            TryWriteClass((context.ProcessedFilesCache as MarkupAnalysis.Caching.DotVVMProcessedFilesCache)?.GetValues(), "ProcessedFilesCache");
-            TryWriteClass(context.Tokens, "Tokens");
-            TryWriteClass(context.DesignTimeTree, "DesignTimeTree");
+            TryWriteClass((context.ProcessedFilesCache as MarkupAnalysis.Caching.DotVVMProcessedFilesCache)?.GetValues(), nameof(context.ProcessedFilesCache));
+            TryWriteClass(context.Tokens, nameof(context.Tokens));
+            TryWriteClass(context.DesignTimeTree, nameof(context.DesignTimeTree));
 
             // Loop ignoring is switched on only before the text buffer dump. On the first run the
             // five dumps above use the serializer's default loop handling, and the setting then
             // stays on Serializer for later runs.
             Serializer.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
-            TryWriteClass(TextView.TextBuffer, "TextBuffer");
+            TryWriteClass(TextView.TextBuffer, nameof(TextView.TextBuffer));
             // Returns false whatever the dumps did.
             return false;
         }
@@ -105,8 +119,8 @@
             {
                 // Any failure, such as a missing folder or a serialization error, breaks into an
                 // attached debugger or is otherwise logged, and the remaining dumps still run.
-                if (System.Diagnostics.Debugger.IsAttached)
-                    System.Diagnostics.Debugger.Break();
+                if (Debugger.IsAttached)
+                    Debugger.Break();
                 else
                     ex.Log();
             }
